Intersecting a polygon with a circle goes wrong when a polygon corner lies on the circle or a side only just touches it. Today a crossing is accepted only if its position along a straight comes out exactly between 0 and 1. A corner on the circle can fall a rounding error outside that range on both sides that meet there, so the crossing is lost. A crossing a hair inside the range cuts off a zero-length piece. Points that become one point once coordinates are rounded to 6 decimals should count as one crossing, taken from the corner itself.

The method walks every straight of the polygon and solves a * t^2 + b * t + c = 0 for the points where the straight meets the circle. It keeps a root only when it passes `t < 0 || t > 1` unrejected. It stores the crossing as an angle unless an angle within 1e-6 degrees is already stored. It adds the root as a split point only when `t > 0 && t < 1`. The two tests on t are exact comparisons on values that come out of floating point arithmetic. That is the weakness.

The case that breaks is a polygon corner lying on the circle, which is common in drawings. For such a corner c is ideally zero, but the sum of squares minus r^2 usually lands a few units of the last binary place away from it. Take the circle at the origin with radius 1 and a straight from (0.6, 0.8) to (0.6, 2). Then dx is 0, dy is 1.2, a is 1.44, b is 1.92, and c is 0.36 + 0.64 - 1. If c comes out as 2.2e-16 instead of zero, the root at the corner is about -1.2e-16. The `t < 0` test throws it away. The straight ending at that corner sees the same point near t = 1, and it can just as easily land a little above 1 and be dropped too. The crossing then vanishes. With one other crossing left, `cutCount < 2` makes the whole intersection silently do nothing. With more crossings left, the arc between the neighbours spans the missing point, and its midpoint test may keep a piece of circle that partly lies outside the polygon.

The opposite rounding is just as bad. A root of 1e-16 passes `t > 0`, becomes a limit, and produces a piece from t = 0 to t = 1e-16. Its midpoint is the corner itself, at distance about r from the centre. If the strict `< circle[3]` comparison happens to succeed, a straight whose two rounded endpoints are identical is written into arcStraight_vals and handed to the arcs bundle creation. A straight that only grazes the circle is a third case. It gives a tiny positive disc, two roots almost on top of each other, two cut angles that may or may not be merged, and a sliver of straight between them.

The scale for "the same point" is already fixed by the output. Every coordinate written into arcStraight_vals goes through Math.Round(..., 6), so two points less than a millionth apart cannot be told apart in the result. I add one class constant, lengthTolerance, set to 1e-6, and derive every other tolerance from it. I do not pick separate magic numbers for t and for angles. A fixed tolerance on t would mean something different on a straight of length 0.01 and on one of length 1000. Along a straight, a length of lengthTolerance is lengthTolerance / Math.Sqrt(a) in t, because Math.Sqrt(a) is the straight's length. On the circle it is lengthTolerance / circle[3] radians, converted to degrees for the angle comparisons.

With that tolerance the root handling changes in three ways. First, two roots closer together than the t tolerance are a touch, not two crossings, and the straight is treated as not cutting the circle at all. Second, a root is accepted when it lies up to the tolerance outside [0, 1]. Third, a root within the tolerance of either end is snapped to that end. It then gives no split point, and its angle is computed from the end's own coordinates rather than from fx + t * dx. For the corner in the example, the t tolerance is 1e-6 / 1.2, about 8.3e-7. The root of -1.2e-16 is snapped to 0, and the angle comes from (0.6, 0.8) minus the centre, about 53.13 degrees. The straight ending at that corner snaps its root to 1 and computes the angle from its p2, which is the same corner. The two angles agree, the duplicate check merges them, and the corner counts as exactly one crossing.

Computing the angle from the endpoint is what makes the duplicate check reliable. fx + dx is p1[1] - circle[1] + p2[1] - p1[1]. That can differ in the last bit from p2[1] - circle[1], while the neighbouring straight computes p1[1] - circle[1] directly. Taking both from the stored coordinates of the shared corner gives the same numbers whenever the two straight strings name the same point. For the duplicate check itself, I replace the fixed 1e-6 degrees with the angle tolerance derived from lengthTolerance and the radius. On a circle of radius 1 this is about 5.7e-5 degrees. That is a tolerance that matches the rounding of the result, where 1e-6 degrees matched nothing in particular. The wrap-round comparison stays, written as 360 - gap. That is the same test as Math.Abs(gap - 360), since gap never exceeds 360.

Dropping near-tangent straights as non-crossing loses at most a sliver narrower than the output can represent, so it is the right reading of such input. The alternative keeps two crossings a millionth apart. That yields either an arc of near-zero span or a straight piece whose rounded ends coincide, and both are degenerate for the arcs bundle.

After these changes the split points that do reach limits are all at least the t tolerance away from 0, from 1 and from each other. So the pieces loop below needs no guard of its own. Its midpoint test and its rounding stay as they are. The arcs part is untouched. It sorts the merged angles and tests arc midpoints against the polygon as before, only now with the right set of crossings.

Some cases stay as they were. A straight with disc <= 0 still gives no crossing. A polygon entirely inside or outside the circle still returns with nothing created. Crossings well inside a straight give the same limits and practically the same angles as today, so ordinary intersections produce the same objects. The `cutCount < 2` rule and its comment are still correct, because a corner on the circle now counts once instead of zero or two times. I also extend the method summary, so the snapping and the touch rule are stated where a caller reads what the method does.

The caller in the final corrections passes true for deleteCircle. That path still deletes the circle only when a valid object was created. A corner case that used to end in a silent return can now produce the intersection and delete the circle, which is the intended behaviour.

Tests should pin down several cases. A square with one corner placed exactly on the circle should give one crossing at that corner, not zero and not two, and straight pieces that start at the corner. The same square shifted by 1e-16 either way should give the same result. A straight tangent to the circle, with disc slightly positive, should add neither a cut nor a piece. A plain polygon crossing the circle through the middle of two sides should give the same arcs and straights as before. A circle with a large radius should still keep two genuine crossings a few millionths of a degree apart as two crossings, as long as they are more than lengthTolerance apart along the circle.

@@ -8,12 +8,20 @@
     class newObjects
     {
         /// <summary>
+        /// Distance below which two points are taken as the same one, since the coordinates of
+        /// the new objects are rounded to 6 decimals.
+        /// </summary>
+        private const double lengthTolerance = 1e-6;
+
+        /// <summary>
         /// Replaces the circle in tempVarToDelete by its common part with the polygon or straights
         /// bundle in tempVarToKeep: the pieces of the polygon's straights inside the circle and the
         /// arcs of the circle inside the polygon. The result is built in the slot after both and
         /// created as an arcs bundle in the circle's view with the circle's heights. With
         /// deleteCircle the circle object is deleted once the new one exists. Nothing happens when
-        /// the circle does not cross the polygon's outline.
+        /// the circle does not cross the polygon's outline. A crossing closer than lengthTolerance
+        /// to an end of a straight is taken at that end, and a straight whose two crossings are
+        /// closer than that only touches the circle and does not cross it.
         /// </summary>
         public static void newObjectFromPolygonCircle(int tempVarToKeep, int tempVarToDelete, bool deleteCircle)
         {
@@ -27,6 +35,8 @@
             // Straights: each one is split where it crosses the circle and the pieces whose middle
             // lies inside the circle are kept. The crossing points are kept as angles on the circle.
             double[] cutAngles = new double[2 * polygon.straightsCount + 1];
+            // Crossings closer than lengthTolerance along the circle are the same crossing.
+            double angleTolerance = lengthTolerance / circle[3] * 180 / Math.PI;
             int cutCount = 0;
             int straightCount = 0;
             for (int i = 1; i <= polygon.straightsCount; i++)
@@ -52,20 +62,46 @@
                 if (disc > 0)
                 {
                     double[] roots = { (-b - Math.Sqrt(disc)) / (2 * a), (-b + Math.Sqrt(disc)) / (2 * a) };
-                    foreach (double t in roots)
+                    // lengthTolerance measured along the straight, as a fraction of its length.
+                    double tTolerance = lengthTolerance / Math.Sqrt(a);
+                    // Two crossings closer than that are the straight touching the circle.
+                    if (roots[1] - roots[0] < tTolerance) { roots = new double[0]; }
+                    foreach (double root in roots)
                     {
-                        if (t < 0 || t > 1) { continue; }
+                        double t = root;
+                        if (t < -tTolerance || t > 1 + tTolerance) { continue; }
+                        // A crossing this close to an end of the straight is that end itself: its
+                        // angle comes from the end's own coordinates and it does not split the
+                        // straight.
+                        bool atEnd = false;
+                        double x = fx + t * dx;
+                        double y = fy + t * dy;
+                        if (t < tTolerance)
+                        {
+                            t = 0;
+                            atEnd = true;
+                            x = fx;
+                            y = fy;
+                        }
+                        else if (t > 1 - tTolerance)
+                        {
+                            t = 1;
+                            atEnd = true;
+                            x = p2[1] - circle[1];
+                            y = p2[2] - circle[2];
+                        }
                         // A crossing at an end of the straight is found again on the next
                         // straight, so points already stored are skipped.
-                        double angle = Math.Atan2(fy + t * dy, fx + t * dx) * 180 / Math.PI;
+                        double angle = Math.Atan2(y, x) * 180 / Math.PI;
                         if (angle < 0) { angle = angle + 360; }
                         bool repeated = false;
                         for (int k = 1; k <= cutCount; k++)
                         {
-                            if (Math.Abs(cutAngles[k] - angle) < 1e-6 || Math.Abs(Math.Abs(cutAngles[k] - angle) - 360) < 1e-6) { repeated = true; break; }
+                            double gap = Math.Abs(cutAngles[k] - angle);
+                            if (gap < angleTolerance || 360 - gap < angleTolerance) { repeated = true; break; }
                         }
                         if (!repeated) { cutCount++; cutAngles[cutCount] = angle; }
-                        if (t > 0 && t < 1) { limits[limitCount] = t; limitCount++; }
+                        if (!atEnd) { limits[limitCount] = t; limitCount++; }
                     }
                 }
                 limits[limitCount] = 1;
